The dashboard widget does not always show the reports the user picked. The saved list puts a semicolon after each name, and reading it back cuts at every semicolon. A report whose own name contains one never appears after being added, and a different report named like one of the pieces can appear instead. The text left after the last semicolon also counts as an empty name, so an untitled report shows up without being chosen. The widget should show the reports that were picked, including those already saved, and the saved format must stay as it is.

The widget keeps its selection as one string under the "reportsWidget" preference. The double-click handler builds it by taking the current value and appending the node text and a semicolon, so each name is followed by a terminator. LoadData then reads the string with Split(';').Distinct().ToList() and uses the result as the set of names to show. The writer never checks whether a name contains a semicolon, and the reader assumes that none does.

That assumption is the root of the problem. Take a stored value of "Sales; East;Stock;" where the user picked two reports, "Sales; East" and "Stock". The present split gives "Sales", " East", "Stock" and an empty string. No element equals "Sales; East", so that report is missing from the tree however often it is added. If there is also a report called plainly "Sales", it appears although nobody chose it.

The empty string at the end is a second symptom of the same reading. Because every entry ends in a semicolon, splitting always yields an empty last piece. With a stored "A;" the list becomes "A" and "", and a report whose name is empty then passes the name test without being picked. That is a rarer case, but it comes from treating a terminator as a separator, so it belongs to the same fix.

The obvious repair is to escape semicolons when a name is stored. I decide against it. It changes what is written to the saved preference, which I want to leave alone, and it does nothing for lists that already hold such a name unescaped. It also forces a decision about names that contain the escape character itself. Changing the delimiter has the same drawback and breaks every existing list.

The string alone is ambiguous, but the widget has more information when it reads it: it knows which reports exist. LoadData already asks the plugin manager for the report plugins and the session for its report infos. So I can read the stored text against those names. At each position I look for a known name that starts there and is followed by a semicolon or by the end of the text. If there is one, that is the entry, and reading goes on after its terminator.

When several known names fit at the same position, the longest must win. With both "Sales" and "Sales; East" known, each of them matches at position 0 of "Sales; East;Stock;", since a semicolon follows either one. Trying the shorter name first would bring back today's mistake. Sorting the known names by descending length in GetKnownReportNames makes the first match the longest, and keeps ReadSelectedReports simple.

With the new lines the example reads as follows. "Sales; East" is eleven characters long, and the character at index 11 is a semicolon, so the name is taken and the position moves to 12. There "Stock" matches and is followed by a semicolon at index 17, and the position becomes 18, the length of the text. The loop ends with exactly "Sales; East" and "Stock". For the plain value "A;B;A;" with A and B known, the result is A and B, where the present split also leaves an empty string.

Entries that match no known name still have to be passed over, for example a report that has since been removed. In that case the reader jumps past the next semicolon and tries again, so "Old;Stock;" still yields "Stock" when "Old" is gone. A last entry without a terminator is also accepted, because the split accepts it today and a saved value might have that shape. If nothing matches and no semicolon remains, reading stops.

The empty name needs no special rule. An empty known name matches only where a semicolon stands directly at the current position, which is what storing an untitled report really produces, as in "A;;". With "A;" the position reaches the end of the text after the first entry and the loop is over, so nothing empty is picked up. A null name is left out of the known names, because it cannot be measured or compared, and a list of split pieces never contains null either.

Some ambiguity remains, and I accept it. If "Sales" and "East" are picked one after the other and a report named "Sales;East" also exists, the stored text is identical to picking that single report, and the longest match shows the combined one. Today that text shows the two separate reports. Likewise, if a report with a semicolon in its name no longer exists, one of its pieces can still match another report, as happens now. Only a different stored format would settle these cases, and they need an unlucky combination of names.

The order of work in LoadData has to shift a little. The known names must be complete before any filtering starts, so the plugins go into a list first and the session's GetAll call moves ahead of clearing the tree. GetPlugins and GetAll are still each called once per load. The known names include the titles of plugins that do not support the logged-on user. Otherwise the stored entry of such a plugin would fall apart into pieces and could surface another report. The support check itself still decides what is displayed. This does mean Title is read on every plugin, which is probably a plain property, though that is worth a quick check.

The comparison stays exact and case-sensitive. I use string.CompareOrdinal on the range, which matches the semantics of the list lookup and avoids cutting out substrings. Each name is returned once, so repeated additions of the same report still collapse as they do with Distinct. GetAll may return null, as the existing null check implies, so the collection of names guards for that in the same way.

Nothing changes for code that uses the control. The program creates it by passing a data object to the constructor, and that signature stays. The double-click handler stores the same text as before, so a list written afterwards is still in the known format, and a list saved earlier with a semicolon inside a name starts to work without being re-entered. Several comments describe the split, Distinct and the single empty name, and these need to be brought into line.

Tests should pin down the reading step, since it depends only on the stored text and the known names. The useful cases are a name with an inner semicolon next to a shorter name that is its beginning, repeated entries, an unknown entry between known ones, a missing final terminator, an empty text, and an empty known name with both "A;" and "A;;". On the widget itself, a manual check is to add a report with a semicolon in its name and see it appear after the reload, with no unrelated report beside it.

@@ -1,8 +1,10 @@
 /*
  * A user control that embeds a borderless ReportsForm and shows only the reports whose names are
- * stored, separated by semicolons, under the "reportsWidget" preference. LoadData rebuilds the
- * embedded tree from the report plugins and the session's report infos, filtering both by that
- * list. Add Report opens a second ReportsForm as a dialog; double-clicking a report there appends
+ * stored, each followed by a semicolon, under the "reportsWidget" preference. A report name may
+ * itself contain semicolons, so the stored text is read against the names of the known reports.
+ * LoadData rebuilds the embedded tree from the report plugins and the session's report infos,
+ * filtering both by that list.
+ * Add Report opens a second ReportsForm as a dialog; double-clicking a report there appends
  * its name to the preference and reloads. Clear All stores an empty string and reloads. Each
  * LoadData replaces the event sink that subscribes to reminder update notifications, and Dispose
  * unregisters the current sink.
@@ -85,22 +87,31 @@
         public void LoadData()
         {
             Dictionary<string, object> preferences = PreferenceController.Instance.ReadPreferences("reportsWidget");
-            List<String> reports = new List<string>();
-            // Any entry at all is taken to mean the "reportsWidget" key exists. For example,
-            // "A;B;A;" splits to A, B, A and an empty string, and Distinct leaves A, B and the
-            // empty string.
+            string storedReports = string.Empty;
+            // Any entry at all is taken to mean the "reportsWidget" key exists.
             if (preferences.Any())
             {
-                reports = preferences["reportsWidget"].ToString().Split(';').Distinct().ToList();
+                storedReports = preferences["reportsWidget"].ToString();
             }
 
             // Configures the manager to return implementations of the IReportSnapIn interface.
             PluginManager pluginManager = new PluginManager();
             pluginManager.InterfacePlugin = true;
             pluginManager.PluginType = typeof(IReportSnapIn);
+            List<IReportSnapIn> plugins = new List<IReportSnapIn>();
+            foreach (IReportSnapIn plugin in pluginManager.GetPlugins())
+            {
+                plugins.Add(plugin);
+            }
+            List<IReportInfo> reportInfo = ReportsUtil.Instance.Session.GetAll();
+
+            // The stored text can only be divided correctly once every report name is known, so
+            // both sources are fetched before anything is filtered.
+            List<string> reports = ReadSelectedReports(storedReports, GetKnownReportNames(plugins, reportInfo));
+
             // Clearing first makes each reload rebuild the tree instead of adding duplicate nodes.
             reportsForm.ReportTreeView.Nodes.Clear();
-            foreach (IReportSnapIn plugin in pluginManager.GetPlugins())
+            foreach (IReportSnapIn plugin in plugins)
             {
                 // A plugin appears only if it supports the logged-on user and its Title exactly
                 // matches a stored name. The comparison is case-sensitive.
@@ -113,7 +124,6 @@
 
             // Session reports whose names are in the list are added and the others are removed; a
             // null result skips this step.
-            List<IReportInfo> reportInfo = ReportsUtil.Instance.Session.GetAll();
             if (reportInfo != null)
             {
                 foreach (IReportInfo reportInfoItem in reportInfo)
@@ -139,6 +149,76 @@
             eventSink.Register();
         }
 
+        /// <summary>
+        /// Returns the distinct names of all plugin and session reports, longest first. Plugins
+        /// that do not support the logged-on user are included, so that their stored entries are
+        /// still recognised as a whole.
+        /// </summary>
+        private static List<string> GetKnownReportNames(List<IReportSnapIn> plugins, List<IReportInfo> reportInfo)
+        {
+            List<string> names = new List<string>();
+            foreach (IReportSnapIn plugin in plugins)
+            {
+                names.Add(plugin.Title);
+            }
+            if (reportInfo != null)
+            {
+                foreach (IReportInfo reportInfoItem in reportInfo)
+                {
+                    names.Add(reportInfoItem.Name);
+                }
+            }
+            return names.Where(name => name != null).Distinct().OrderByDescending(name => name.Length).ToList();
+        }
+
+        /// <summary>
+        /// Reads the stored text into report names, each returned once. knownNames must be ordered
+        /// longest first: with "Sales" and "Sales; East" both known, "Sales; East;" is then read
+        /// as the one report "Sales; East".
+        /// </summary>
+        private static List<string> ReadSelectedReports(string storedReports, List<string> knownNames)
+        {
+            List<string> reports = new List<string>();
+            int position = 0;
+            while (position < storedReports.Length)
+            {
+                string name = knownNames.FirstOrDefault(known => IsEntryAt(storedReports, position, known));
+                if (name != null)
+                {
+                    if (!reports.Contains(name))
+                    {
+                        reports.Add(name);
+                    }
+                    position += name.Length + 1;
+                }
+                else
+                {
+                    // No known report starts here, so reading resumes after the next semicolon.
+                    int separator = storedReports.IndexOf(';', position);
+                    if (separator < 0)
+                    {
+                        break;
+                    }
+                    position = separator + 1;
+                }
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// Tells whether the name stands at the position and is followed by a semicolon or by the
+        /// end of the stored text. The comparison is case-sensitive.
+        /// </summary>
+        private static bool IsEntryAt(string storedReports, int position, string name)
+        {
+            int end = position + name.Length;
+            if (end > storedReports.Length || string.CompareOrdinal(storedReports, position, name, 0, name.Length) != 0)
+            {
+                return false;
+            }
+            return end == storedReports.Length || storedReports[end] == ';';
+        }
+
         private void AddButton_Click(object sender, EventArgs e)
         {
             // CustomizeForm(false) configures this dialog copy differently from the embedded one,
@@ -160,7 +240,8 @@
             {
                 Preferences = PreferenceController.Instance.ReadPreferences("reportsWidget");
                 // Appends to the stored list. For example, "A;" plus node text "B" becomes "A;B;".
-                // Repeats can be stored, but LoadData's Distinct collapses them.
+                // Repeats can be stored, but ReadSelectedReports returns each name once. It also
+                // copes with semicolons inside a name, so the text is stored as it is.
                 string value = (Preferences.Any() && Preferences.ContainsKey("reportsWidget")) ? Preferences["reportsWidget"].ToString() : "";
                 string newPreference = value + treeNode.Text + ";";
                 Preferences["reportsWidget"] = newPreference;
@@ -177,8 +258,7 @@
 
         private void ClearReportsButton_Click(object sender, EventArgs e)
         {
-            // No leaves everything unchanged. Yes stores "", so LoadData's split yields a single
-            // empty name.
+            // No leaves everything unchanged. Yes stores "", from which LoadData reads no names.
             if (MessageBox.Show("This will remove all the reports from the list, Do you want to continue?", DomainManager.Instance.Domain, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
 
